DefaultInfoTypes hands out the names of the search types but cannot say whether a type name someone already holds is one of them. Every caller has to write that comparison itself, and they do not agree on whether letter case counts, so the same name can be recognised in one place and missed in another. Callers should be able to ask, for each of the six types, whether a given name is that type. Letter case and the user's regional settings must not matter, configured case and client names must be honoured, and a missing or empty name must match nothing. The existing names stay as they are.

Today this class is a one-way source. It answers "what is the document type called" with "DOCUMENT", and "what is the case type called" with whatever the configuration holds under cms.search.case.type, but it has no answer to the reverse question: I have a type name in my hand, is it the document type? That reverse question is a large part of what the class is used for, so its absence pushes a small but easily varied piece of logic out to every caller.

The variation is real. Most callers that test a type use string.Compare with the ignore-case flag against one of these properties, while the search view controller compares s.Type to ClientType with a plain ==. With a client type of "CLIENT" and an option whose type is "client", the first style says yes and the second says no. Neither caller is obviously wrong on its own, because nothing here states what the rule is.

The right home for the rule is the class that owns the names. I add one yes/no question per type: IsCaseType, IsClientType, IsContactType, IsDocumentType, IsWorkFlowType and IsConflictCheckType. Each sits directly after the property it belongs to and takes the name from that property, so the name and the test for it cannot drift apart. All six go through one private helper, IsSameType, which keeps the comparison rule in a single place.

I considered a single method that turns a name into some enumerated kind. It reads well for a switch, but it forces an order of checks when configuration gives two types the same name, and it would read both configured names even when the caller only cares about documents. Separate questions avoid both problems and match how callers already phrase their conditions, one type at a time.

Ignoring letter case is the rule most callers already follow, so I keep it. What I do not carry over is the culture dependence. string.Compare with only the ignore-case flag uses the current culture, and under Turkish rules a lower-case "i" is not the partner of a plain "I". On such a machine "conflict_check" and "CONFLICT_CHECK" compare as different, although these are identifiers and not text for a reader. StringComparison.OrdinalIgnoreCase gives the same answer everywhere, so IsConflictCheckType("conflict_check") is true whatever the regional settings are.

The case and client types need a little care because they are not fixed. IsCaseType has to compare with the CaseType property and not with DEFAULT_CASE_TYPE, otherwise an installation that renames the type would be tested against a name it does not use. If the configuration returns "Matter" for cms.search.case.type, CaseType gives "Matter" and IsCaseType("MATTER") is true, while a test against the default constant would miss it. The same holds for IsClientType and cms.search.client.type.

Empty names are the other edge. A search option without a type is plausible, and a configuration entry that is present but blank could probably make CaseType come back empty as well. A bare comparison would then call two empty strings equal and report an untyped option as a case. The helper therefore returns false for a null or empty name before it compares anything. IsCaseType(null), IsCaseType("") and IsDocumentType("") are all false, and no caller has to guard first.

Going through the properties has one consequence worth knowing. IsCaseType and IsClientType evaluate the property before the helper runs, so the first such question may resolve the configuration session, even when the name passed in is empty. That is the same cost a caller pays today by mentioning CaseType in its own comparison, and a failure to reach the configuration surfaces in the same way. The four tests for fixed names touch only literals and never need the configuration.

Some concrete inputs show the difference. For the name "workflow", the present code only offers WorkFlowType, which returns "WORKFLOW"; a caller writing == gets false and one ignoring case gets true. With the new question, IsWorkFlowType("workflow") is true for everyone, and IsWorkFlowType("DOCUMENT") is false. I do not trim the input, so "WORKFLOW " with a trailing blank is still a different name, as it is under both styles of comparison in use now.

Nothing existing changes. The six properties return what they return today, the configuration keys and defaults are untouched, and callers that keep their own comparison get the same result as before. Moving them over can happen separately. The plain == in the search view controller deserves its own look at that point, because switching it would widen what it accepts. The header comment describes only the names, so I extend it to mention the new questions and the rule they follow.

A test should pin down the rule more than the individual names: each question accepts its own name in upper, lower and mixed case, rejects the other five, and rejects null and the empty string. One run with the current culture set to Turkish, using "conflict_check", guards the ordinal comparison. For the case and client types, a stubbed configuration returning a name other than the default should show that the configured name is recognised, and one returning an empty string should show that an empty input still matches nothing.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that gives the type names used for searches. CaseType and ClientType
  * are read from remote configuration on first use and fall back to the constants below. Contact,
- * document, workflow and conflict-check types are fixed strings.
+ * document, workflow and conflict-check types are fixed strings. For each type there is also a
+ * test that tells whether a given type name is that type. These tests ignore letter case and do
+ * not depend on the current culture.
  */
 using System;
 using CMS.Business.Configuration;
@@ -49,6 +51,13 @@
       }
     }
 
+    // Tells whether the given type name is the case type. The name is compared with CaseType, so
+    // a case type that is renamed in the configuration is recognised too.
+    public bool IsCaseType(string type)
+    {
+      return IsSameType(type, CaseType);
+    }
+
     public string ClientType
     {
       get
@@ -64,12 +73,25 @@
       }
     }
 
+    // Tells whether the given type name is the client type. As with IsCaseType, the configured
+    // name counts and not the default.
+    public bool IsClientType(string type)
+    {
+      return IsSameType(type, ClientType);
+    }
+
     public string ContactType
     {
       get
       {
         return "CONTACT";
       }
+    }
+
+    // Tells whether the given type name is the contact type.
+    public bool IsContactType(string type)
+    {
+      return IsSameType(type, ContactType);
     }
 
     public string DocumentType
@@ -80,12 +102,24 @@
       }
     }
 
+    // Tells whether the given type name is the document type.
+    public bool IsDocumentType(string type)
+    {
+      return IsSameType(type, DocumentType);
+    }
+
     public string WorkFlowType
     {
       get
       {
         return "WORKFLOW";
       }
+    }
+
+    // Tells whether the given type name is the workflow type.
+    public bool IsWorkFlowType(string type)
+    {
+      return IsSameType(type, WorkFlowType);
     }
 
     public string ConflictCheckType
@@ -96,6 +130,24 @@
       }
     }
 
+    // Tells whether the given type name is the conflict-check type.
+    public bool IsConflictCheckType(string type)
+    {
+      return IsSameType(type, ConflictCheckType);
+    }
+
+    // The one rule for comparing type names. They are identifiers, so letter case is ignored
+    // without regard to the current culture. A missing or empty name matches nothing, not even
+    // a type whose configured name is empty.
+    private static bool IsSameType(string type, string knownType)
+    {
+      if(String.IsNullOrEmpty(type))
+      {
+        return false;
+      }
+      return String.Equals(type, knownType, StringComparison.OrdinalIgnoreCase);
+    }
+
 
   }
 }
